The game has a pause panel, with its own coin label, but nothing ever opens it. During a run the player cannot pause. The phone's back key does nothing. If the app is sent to the background mid-flight, the ship is still flying when the player returns.

I want a proper pause for a run in flight:
- The play panel fades to the pause panel and back.
- Everything in the level freezes, and sound stops, while paused.
- Going to the background pauses automatically.
- Resuming must not make the ship jump.
- Restarting from the pause panel must not leave the game frozen or silent.

The controller already has levelPause and totalCoinCountPause. Start hides levelPause and AddCurrency keeps its coin label current, but no method ever shows that panel. The only panel changes are start to play, play to game over, play to clear, and the start-screen detours to exit, settings and inventory. A run therefore has no way to stop. Nothing in Update reads the back key either. On a phone this is the first thing a player reaches for.

Going to the background is the sharper case. Unity stops calling Update while a mobile app is suspended. On the next frame, though, Update does its normal work: it adds Vector3.forward * m_ForwardSpeed * Time.deltaTime to m_PosBuffer and box-casts one unit ahead. That frame's deltaTime is probably capped by Time.maximumDeltaTime, which often sits at about a third of a second. At the base speed of 23 that is roughly 7.7 units of travel in a single frame. After that the ship is immediately under the player's thumb again, with no chance to get ready. I want the run to be paused whenever the app goes away, so the player comes back to the pause panel.

A full pause means freezing more than this controller. Hazards with HazardRotation probably turn in their own Update, and the blast, hit and coin particle systems run on their own. The ActivateCoin coroutine counts its 0.5 s through WaitForSeconds. A gamePaused flag that makes Update return early would stop the ship, but the level around it would keep going. So the pause sets Time.timeScale to 0, which stops physics, scaled particles, scaled waits and probably the hazard rotation. It also sets AudioListener.pause so no sound keeps playing over the pause panel.

timeScale alone is not enough, because this Update is not fully time-based. The takeoff adds a fixed 0.02 to y every frame. The Lerp toward m_PosBuffer closes 10% of the gap per frame whatever deltaTime is. The three box casts run every frame as well. At timeScale 0 the ship would still finish its takeoff and settle onto its target, and it could graze a wall. So the pause also needs a gamePaused flag. Update checks it right after the ad region and returns before any movement, cast, hazard recycling or level-clear check. The ad-ready check above it keeps running, which does no harm.

timeScale 0 collides with ChangeCanvas. Every step of that fade waits on WaitForSeconds(0.05f), which counts scaled time. With the clock stopped, the fade from play to pause would never pass its first wait. The play panel would be left at alpha 0.8 and the pause panel at 0, so it would be invisible. Neither fade could ever finish. I switch all nine waits to WaitForSecondsRealtime. At the normal timeScale of 1 the two behave the same, so every fade keeps its 0.2 steps every 0.05 s and still lasts about 0.45 s. Nothing in this controller sets timeScale to anything else. Once the pause exists, a fade takes the same 0.45 s whether the game is frozen or not. The doc comment of ChangeCanvas gets a note about real time. I also considered a separate fade coroutine just for the pause. That would duplicate the whole alpha ladder for no gain.

ActivateCoin should keep its scaled WaitForSeconds. A coin hidden just before a pause should reappear after 0.5 s of play, not after 0.5 s of staring at the pause panel. I add a sentence saying so to its doc comment.

Next, when a pause is allowed. I want it only while the ship is actually in play. That means userTapped is set, planeDestroyed and gameCompleted are both false, and levelPlay is showing. Pausing after a crash would fight the game-over flow, and pausing after the clear would fight the clear panel. I also require levelStart to be inactive. playClicked fades start to play, and ChangeCanvas switches levelPlay on at once but turns levelStart off only at the end. A pause inside those first 0.45 s would run two fades on levelPlay at once. Waiting until levelStart is gone avoids that. On the revive path Start switches levelStart off directly, so a revived run can be paused right away. The private CanPause method gathers these conditions, so the button, the back key and the background hook all agree.

Overlapping requests are the other hazard. A double tap on the pause button or the back key during a fade could start a second ChangeCanvas on the same pair of panels. The private m_PauseTransition flag is set for the whole fade, through a small coroutine that yields on ChangeCanvas. CanPause refuses while it is set, and so does OnResumeClicked. Resume also does nothing unless gamePaused is true. A stray call from the back key on the start screen therefore does nothing: CanPause fails because userTapped is false.

Resuming has to avoid the jump that the drag code already guards against on a fresh press. OnPauseClicked clears m_IsMoving, m_InputBuffer and m_OffsetBuffer. The resume coroutine clears them again after the fade back, then restores timeScale and audio, and only then drops gamePaused. Because m_IsMoving stays false, a finger still down from the resume tap is not read as a drag. Input.GetMouseButtonDown has already fired for that press, so only a new press starts a drag, and the existing code sets m_LastPos for it so the first delta is zero. I deliberately leave m_PosBuffer alone. It sits a few units ahead of the ship, and resetting it would change how the ship eases out of the pause for no real benefit.

The back key is handled in Update, in the same early pause region. Input.GetKeyDown(KeyCode.Escape) calls OnResumeClicked when paused and OnPauseClicked otherwise. Update still runs at timeScale 0 and key input still arrives, so the key works in both directions. OnApplicationPause(true) calls OnPauseClicked when CanPause allows it. OnApplicationPause(false) is ignored on purpose: coming back leaves the game paused until the player resumes. The coroutine started from inside the background callback just runs once frames start again.

Time.timeScale and AudioListener.pause are static and survive a scene load. Restarting from the pause panel through RestartGame would otherwise reload the scene still frozen and muted. Start now sets timeScale to 1, clears AudioListener.pause, and resets both pause flags next to the existing planeDestroyed, gameStarted and gameCompleted resets. That covers RestartGame, GetNextLevel, the reload after a rewarded ad and the revive reload alike. The comment in RestartGame says only PlayerPrefs carry over, which is no longer quite true, so I correct it to name the two globals and say that Start restores them.

A worked example. Today, pressing back mid-flight at z 200 does nothing, and the ship keeps going at 23 units per second. After the change, the same press sets gamePaused and timeScale 0. Update then returns before the casts, the ship stays at z 200, and the pause panel appears over about 0.45 s of real time. A resume tap fades back over the same 0.45 s, and flight continues from z 200 with a zero input buffer.

A second example: a coin collected at t = 0.3 s of game time, followed by a pause. Today there is no pause. After the change, the coin's 0.5 s timer stops with the clock, and the coin reappears at t = 0.8 s of game time, after the resume, not during the pause.

The existing callers are untouched. The example scene adds the component, wires the three extents, coinsOver and getCoinsImage, and never touches the new members. LevelController still reads lastPos and writes spawnHazards. gamePaused is public for the same reason the other state flags are, and it defaults to false. The pause panel presumably already carries a CanvasGroup, as ChangeCanvas requires of every panel it fades; that still has to be checked in the scene. A test should pin down the following:
- Back in play pauses, with timeScale 0, and back again resumes, with timeScale 1.
- A pause request during the opening fade, after a crash or after the clear is ignored.
- A second request during a fade is ignored.
- Reloading from the pause panel starts with timeScale 1 and sound on.
- No graze, coin or z movement happens while paused.

@@ -33,6 +33,17 @@
     public bool gameCompleted;
     public bool userTapped;
     public bool gameStarted;
+    /// <summary>
+    /// True from the moment a pause is accepted until the resume fade has finished. Update skips
+    /// drag input, the casts, the easing, hazard recycling and the level-clear check while it is
+    /// set.
+    /// </summary>
+    public bool gamePaused;
+    /// <summary>
+    /// True while a fade between the play and pause panels runs, so a second pause or resume
+    /// request cannot start an overlapping fade on the same panels.
+    /// </summary>
+    bool m_PauseTransition;
 
     GameObject m_Ship;
     public Text currentScore;
@@ -140,6 +151,12 @@
         planeDestroyed = false;
         gameStarted = false;
         gameCompleted = false;
+        gamePaused = false;
+        m_PauseTransition = false;
+        // Time.timeScale and AudioListener.pause are global and survive a scene reload, so a
+        // restart from the pause panel must not leave the game frozen or silent.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         totalCoinCountClear.text = PlayerPrefs.GetInt("coins", 0).ToString();
         totalCoinCountMain.text = PlayerPrefs.GetInt("coins", 0).ToString();
         totalCoinCountStart.text = PlayerPrefs.GetInt("coins", 0).ToString();
@@ -246,8 +263,25 @@
         }
         #endregion
 
+        #region PAUSE
+        // The hardware back key toggles the pause panel during a run; OnPauseClicked and
+        // OnResumeClicked ignore it whenever a pause or resume is not allowed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gamePaused)
+                OnResumeClicked();
+            else
+                OnPauseClicked();
+        }
+
+        // Time.timeScale is 0 while paused, but the takeoff step, the easing and the casts below
+        // do not depend on deltaTime, so they are skipped outright.
+        if (gamePaused)
+            return;
+        #endregion
+
         // Nothing moves until playClicked or RevivedSuccessfully sets userTapped, and all movement
-        // stops once the ship is destroyed.
+        // stops once the ship is destroyed or, through the early return above, while paused.
         if (userTapped && !planeDestroyed)
         {
             // Takeoff: the ship rises 0.02 per frame and play begins once y passes 0.5, about 25
@@ -503,9 +537,9 @@
     }
 
     /// <summary>
-    /// Fades canvasFrom from 0.8 to 0, then canvasTo from 0.2 to 1, in steps of 0.2 every 0.05 s,
-    /// about 0.45 s in all. Both objects need a CanvasGroup, and canvasFrom is turned off at the
-    /// end.
+    /// Fades canvasFrom from 0.8 to 0, then canvasTo from 0.2 to 1, in steps of 0.2 every 0.05 s
+    /// of real time, about 0.45 s in all, so a fade still runs while Time.timeScale is 0 during a
+    /// pause. Both objects need a CanvasGroup, and canvasFrom is turned off at the end.
     /// </summary>
     IEnumerator ChangeCanvas(GameObject canvasFrom, GameObject canvasTo)
     {
@@ -516,39 +550,39 @@
         canvasTo.SetActive(true);
         toGroup.alpha = 0.0f;
         fromGroup.alpha = 0.8f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.0f;
         fromGroup.alpha = 0.6f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.0f;
         fromGroup.alpha = 0.4f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.0f;
         fromGroup.alpha = 0.2f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.0f;
         fromGroup.alpha = 0.0f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.2f;
         fromGroup.alpha = 0.0f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.4f;
         fromGroup.alpha = 0.0f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.6f;
         fromGroup.alpha = 0.0f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 0.8f;
         fromGroup.alpha = 0.0f;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSecondsRealtime(0.05f);
 
         toGroup.alpha = 1f;
         fromGroup.alpha = 0.0f;
@@ -620,6 +654,83 @@
         StartCoroutine(ChangeCanvas(levelStart, levelPlay));
     }
 
+    /// <summary>
+    /// A run can be paused only while the ship is in play: after the tap and the opening fade,
+    /// before the ship is destroyed or the level is cleared, and while no pause fade is running.
+    /// </summary>
+    bool CanPause()
+    {
+        return userTapped && !planeDestroyed && !gameCompleted && !gamePaused && !m_PauseTransition
+            && levelPlay.activeSelf && !levelStart.activeSelf;
+    }
+
+    /// <summary>
+    /// Freezes the run and fades from the play panel to the pause panel. Time.timeScale 0 also
+    /// stops physics, particles, hazard motion and coin timers; AudioListener.pause silences
+    /// all sound.
+    /// </summary>
+    public void OnPauseClicked()
+    {
+        if (!CanPause())
+            return;
+
+        gamePaused = true;
+        // Drops any drag in progress so nothing is carried over to the frames after the resume.
+        m_IsMoving = false;
+        m_InputBuffer = Vector3.zero;
+        m_OffsetBuffer = Vector3.zero;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        StartCoroutine(PauseTransition(levelPlay, levelPause));
+    }
+
+    /// <summary>
+    /// Fades back to the play panel and only then lets the run go on. Does nothing unless the
+    /// game is paused and the pause fade has finished.
+    /// </summary>
+    public void OnResumeClicked()
+    {
+        if (!gamePaused || m_PauseTransition)
+            return;
+
+        StartCoroutine(ResumeRun());
+    }
+
+    IEnumerator PauseTransition(GameObject canvasFrom, GameObject canvasTo)
+    {
+        m_PauseTransition = true;
+        yield return StartCoroutine(ChangeCanvas(canvasFrom, canvasTo));
+        m_PauseTransition = false;
+    }
+
+    IEnumerator ResumeRun()
+    {
+        yield return StartCoroutine(PauseTransition(levelPause, levelPlay));
+
+        // A finger still held from the resume tap is not treated as a drag; only a new press
+        // starts one, with a zero first delta.
+        m_IsMoving = false;
+        m_InputBuffer = Vector3.zero;
+        m_OffsetBuffer = Vector3.zero;
+
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        gamePaused = false;
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background. A run in flight is paused, so the
+    /// player comes back to the pause panel instead of a ship that is already moving.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+        {
+            OnPauseClicked();
+        }
+    }
+
     public void onExitClicked()
     {
         StartCoroutine(ChangeCanvas(levelStart, levelExit));
@@ -673,7 +784,7 @@
 
     /// <summary>
     /// Hides nothing itself; it only turns a coin back on after the delay so it can be collected
-    /// again.
+    /// again. The delay is in game time, so it does not run down while the game is paused.
     /// </summary>
     IEnumerator ActivateCoin(GameObject coin, float delay)
     {
@@ -703,8 +814,9 @@
 
     public void RestartGame()
     {
-        // Reloading the current scene resets every field to its scene value; only PlayerPrefs
-        // carry over.
+        // Reloading the current scene resets every field to its scene value; only PlayerPrefs and
+        // the global Time.timeScale and AudioListener.pause carry over, and Start restores those
+        // two, so a restart from the pause panel is safe.
         Application.LoadLevelAsync(Application.loadedLevel);
     }
 
